Menu items with an icon do not show their whole state. When such an item is disabled, its text turns grey but its picture keeps its full colours, so it still looks available at a glance. When such an item is checked, nothing on screen says so, because owner drawing replaces the system's check mark and paints nothing in its place. Users should be able to tell from the icon column whether an item is disabled, checked or both, including while it is highlighted. Enabled, unchecked items should look as they do today.

Setting an icon switches the item to owner drawing, and from then on the system paints nothing for it. Whatever state the user should see has to come from OnDrawItem. Today that method picks a brush from Enabled and the selection and fills the background. It then paints this.icon with a plain DrawImage call that looks at neither Enabled nor Checked.

The disabled case matters because of how these items are used. XMainMenu and XContextMenu set Enabled to false when Status is 0, so disabling items is routine in this program. The brush becomes SystemBrushes.GrayText for such an item, but the picture beside the text stays as bright as on an enabled item. The checked case is worse: Checked can be set on the item, yet the painted row is identical to an unchecked one.

Both gaps have the same cause, namely that the picture is painted without regard to state, so I treat them together. I move the painting of the icon column into a private method, DrawIcon, which receives the Graphics, the row bounds and the brush already chosen. OnDrawItem keeps its order: the background is filled first, then the icon column is painted.

For the disabled picture, ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only a position and paints the image at its own size. The present call scales every picture to IconSize, so a 32 by 32 image would suddenly overflow its column when disabled. Instead I use the DrawImage overload that takes a destination rectangle and ImageAttributes. A colour matrix turns the picture grey and reduces its opacity, while the scaling to 16 by 16 remains. The matrix is constant, so it can be a static field, and the ImageAttributes object is disposed after each use.

For the checked state, a check mark in place of the icon would hide the picture, and a separate column for it would widen every item. A thin frame around the icon needs no extra width, because there is already a gap of 4 pixels around the picture. The frame starts 2 pixels outside the icon, which leaves one clear pixel between the line and the picture. I create its pen from the brush that OnDrawItem has chosen. The frame is therefore grey on a disabled item, uses the highlight text colour on a selected enabled one and the menu text colour otherwise, without a second copy of that condition.

Take a row with bounds at x 0, y 40, width 200 and height 22. The icon lands at x 4, y 43 and measures 16 by 16, both now and afterwards. If the item is checked, the present call paints exactly that picture and nothing more. With the new code the frame rectangle is the icon inflated by 2, that is x 2, y 41 and 20 by 20. DrawRectangle places its far lines at start plus size, so I pass 19 for both dimensions, and the lines end at x 21 and y 60, inside the row.

For the disabled state, consider an opaque red pixel with the values 255, 0, 0 on a menu background of 240, 240, 240. Today it is painted as pure red, whatever Enabled says. Under the matrix its red part is weighted with 0.30, which gives a grey of about 77, and its opacity drops to 0.4. Blended with the background, the result is about 175 in each channel, which is clearly subdued next to an enabled icon. Transparent pixels stay transparent, because their alpha of 0 is only multiplied.

The two states are independent, so an item that is both checked and disabled gets a grey frame around a faded picture. On a highlighted row the faded picture lets the highlight colour show through, which seems acceptable. The frame needs a row at least 20 pixels high. The height requested in OnMeasureItem is probably never smaller than that, but it has to be checked. RadioCheck gets the same frame as an ordinary check, since the need here is to see that the item is checked at all.

Nothing changes for callers in terms of signatures: DrawIcon and the new fields are private, and no property is introduced. What they will notice is the look of icon items that are disabled or checked. An enabled, unchecked item still has its whole picture drawn into the same 16 by 16 area. The comments at the top of the source and on the class describe the drawing, so they should mention the state as well.

A test can paint an item into a Bitmap through a small subclass that exposes OnDrawItem. It should pin down that a disabled item with a red icon yields a pixel with equal channels on a grey background, and that a checked item has the frame colour at x 2, y 41 in the row above. The same position must keep the background colour when the item is unchecked. An image larger than 16 by 16 is worth including in the disabled case, because it guards the scaling.

@@ -2,7 +2,8 @@
  * Menu item that carries a method name, used as a lookup key by the menu, and an integer status
  * that SetMenuItemState turns into Enabled (0 disabled, 1 enabled). Setting an icon switches the
  * item to owner drawing. After that, OnMeasureItem and OnDrawItem lay out an icon column, the text
- * and a right-aligned shortcut.
+ * and a right-aligned shortcut. The icon column also shows the state of the item: the icon of a
+ * disabled item is greyed, and a checked item gets a frame around its icon.
  */
 namespace BriraFen.Wohnbau.Utility.Windows.Gui
 {
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Menüeintrag, der den Namen der Methode trägt, die ein Klick auslöst (MethodName), und einen
 	/// virtuellen Status (Status), den XMainMenu/XContextMenu.SetMenuItemState in Enabled umsetzt:
-	/// 0 = gesperrt, 1 = freigegeben. Ein Bild (Icon) wird links neben den Text gezeichnet.
+	/// 0 = gesperrt, 1 = freigegeben. Ein Bild (Icon) wird links neben den Text gezeichnet; bei
+	/// gesperrtem Eintrag erscheint es grau, bei Checked = true erhält es einen Rahmen.
 	/// </summary>
 	public class XMenuItem : MenuItem
 	{
@@ -43,6 +45,24 @@
 		/// </summary>
 		private const int IconSize = 16;
 		private const int IconMargin = 4;
+
+		/// <summary>
+		/// The frame of a checked item lies this many pixels outside the icon. It has to be smaller
+		/// than IconMargin so that the frame stays inside the icon column.
+		/// </summary>
+		private const int CheckFrameGap = 2;
+
+		/// <summary>
+		/// Turns the icon of a disabled item into shades of grey and reduces its opacity to 40 percent.
+		/// </summary>
+		private static readonly System.Drawing.Imaging.ColorMatrix DisabledMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+		{
+			new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.4f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
 
 		private string methodName = String.Empty;
 		private int status;
@@ -135,7 +155,7 @@
 			Brush brush = !this.Enabled ? SystemBrushes.GrayText : (selected ? SystemBrushes.HighlightText : SystemBrushes.MenuText);
 
 			e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, r);
-			e.Graphics.DrawImage(this.icon, r.Left + IconMargin, r.Top + (r.Height - IconSize) / 2, IconSize, IconSize);
+			this.DrawIcon(e.Graphics, r, brush);
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.LineAlignment = StringAlignment.Center;
@@ -149,6 +169,39 @@
 			base.OnDrawItem(e);
 		}
 
+		/// <summary>
+		/// Draws the icon column: the icon itself, greyed if the item is disabled, and a frame
+		/// around it if the item is checked. The frame has the colour of the item's text.
+		/// </summary>
+		private void DrawIcon(Graphics g, Rectangle bounds, Brush textBrush)
+		{
+			Rectangle target = new Rectangle(bounds.Left + IconMargin, bounds.Top + (bounds.Height - IconSize) / 2, IconSize, IconSize);
+
+			if (this.Checked)
+			{
+				Rectangle frame = Rectangle.Inflate(target, CheckFrameGap, CheckFrameGap);
+				using (Pen pen = new Pen(textBrush))
+				{
+					// DrawRectangle draws the right and bottom lines at start plus size, so the
+					// size is one pixel less than the area to be covered.
+					g.DrawRectangle(pen, frame.Left, frame.Top, frame.Width - 1, frame.Height - 1);
+				}
+			}
+
+			if (this.Enabled)
+			{
+				g.DrawImage(this.icon, target);
+				return;
+			}
+
+			// ControlPaint.DrawImageDisabled would ignore IconSize and use the size of the image.
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(DisabledMatrix);
+				g.DrawImage(this.icon, target, 0, 0, this.icon.Width, this.icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		private string ShortcutText
 		{
 			get
